New subcategories can only be added as the last child of a category, so putting a new entry at the top of a branch means adding it and then rearranging the tree. Callers should be able to choose whether a new node goes before or after the existing children.

Today AddChild reloads the bounds, opens a gap of two at the parent's right bound and writes the new row at (right, right+1). That always makes the new node the last child. Nothing lets a caller choose the position, although the nested-set layout puts a node at the front just as cheaply. The slot only has to open directly after the parent's left bound instead of at its right bound.

I want to keep one code path and only vary the insert position. A separate method with its own UPDATE statements would copy the transaction and rollback logic. So I add a three-argument overload taking a flag for "insert as first child". The existing two-argument overload delegates to it with false, so the tree view's calls AddChild(node.Text) and AddChild(node.Text, lieferantID) keep their current behaviour. Inside, a position is set to left+1 for a first child and to right otherwise. Both shifts then use "at or past the position": lft>=pos and rgt>=pos, and the new row takes (pos, pos+1). For the last-child case this equals today's lft>right, because bound values within a tree are unique and so no node's lft equals right. The rgt>=right condition stays as it is.

Example with parent (1,4) and child (2,3). As the last child, pos is 4: the parent becomes (1,6), the child stays (2,3), and the new node is (4,5), the same as now. As the first child, pos is 2: the child's lft 2 becomes 4 and its rgt 3 becomes 5, the parent's rgt 4 becomes 6, and the new node gets (2,3). Containment still works for every node, and the new node's level is the same either way. A test should pin both cases against these bounds. It should also check a parent with no children, (5,6): there left+1 equals right, so both flags give (6,7) and the parent becomes (5,8).

The rollback, the Load after commit and UpdateFullPath stay unchanged. The comments describing the gap and the freed slot describe only the last-child case, so I rewrite them to cover both positions.

@@ -141,6 +141,18 @@
 		/// <returns></returns>
 		public Kategorie AddChild(string Name, int LieferantID)
 		{
+			return AddChild(Name, LieferantID, false);
+		}
+
+		/// <summary>
+		/// Fügt einen Unterknoten ein.
+		/// </summary>
+		/// <param name="Name">Bezeichnung des neuen Knotens.</param>
+		/// <param name="LieferantID">ID des Lieferanten. Bei -1 ist es „keinem Lieferanten“ zugewiesen.</param>
+		/// <param name="AlsErsterKnoten">Bei true wird der Knoten vor allen vorhandenen Unterknoten eingefügt, sonst nach ihnen.</param>
+		/// <returns></returns>
+		public Kategorie AddChild(string Name, int LieferantID, bool AlsErsterKnoten)
+		{
 			try
 			{
 				// Reloads the bounds first, because inserts elsewhere in the tree may have shifted
@@ -148,23 +160,25 @@
 				// below.
 				Load();
 				dbConn.BeginTransaction();
-				// Opens a gap of two at this node's right edge: nodes starting after it move
-				// right, and nodes whose right bound is at or past it, including this node and its
-				// ancestors, grow by two. Example: parent (1,4) with child (2,3) becomes (1,6),
-				// and the child stays (2,3).
-				dbConn.nonquery("UPDATE kategorien SET lft=lft+2 WHERE root=? AND lft>?",
+				// Opens a gap of two at the insert position: the old right bound for a last child,
+				// or just after this node's left bound for a first child. Nodes starting at or
+				// after it move right, and nodes whose right bound is at or past it, including
+				// this node and its ancestors, grow by two. Example: parent (1,4) with child (2,3)
+				// becomes (1,6); the child stays (2,3) as last child or moves to (4,5) as first.
+				int Position = AlsErsterKnoten ? left + 1 : right;
+				dbConn.nonquery("UPDATE kategorien SET lft=lft+2 WHERE root=? AND lft>=?",
 					new Parameter("root", root)
-					,new Parameter("rgt", right));
+					,new Parameter("rgt", Position));
 				dbConn.nonquery("UPDATE kategorien SET rgt=rgt+2 WHERE root=? AND rgt>=?",
 					new Parameter("root", root)
-					,new Parameter("rgt", right));
-				// The new node takes the freed slot at the old right bound, so it becomes the last
-				// child; in the example it gets (4,5).
+					,new Parameter("rgt", Position));
+				// The new node takes the freed slot, so it becomes the last or the first child;
+				// in the example it gets (4,5) or (2,3).
 				int NeueKatID = dbConn.InsertValues_ID("kategorien",
 					new Parameter("aBez", new ZJson(Name, user.ISO639_2B).JSON),
 					new Parameter("root", root),
-					new Parameter("lft" , right),
-					new Parameter("rgt" , right+1),
+					new Parameter("lft" , Position),
+					new Parameter("rgt" , Position+1),
                     new Parameter("LieferantID", (LieferantID == -1 ? null : (object)LieferantID)));
 				dbConn.Commit();
                 // The new node is loaded only after the commit, so Load finds the inserted row;
